Loading a package whose index lists no scenes never completes: neither the final progress value nor the result callback arrives, so a caller waiting on the load hangs. Such a load should finish normally, reporting full progress and success with an empty scene list.

The end of a load, meaning `loadProgress(1)`, `loadFinished(true, scenes)` and `root.Destroy()`, sits behind the `bFinish` check inside a handler that probably fires when a scene finishes loading. The `for` loop runs up to `str3dp.Count`, and the handler is probably attached there, once per scene. If the index holds no scenes, the body never runs, nothing can fire, and the load simply goes quiet. The index root is not destroyed on that path either.

I want one definition of what finishing means, reached from both places. I put the three steps into a local `finishLoad` action and call it straight away when `sceneCount` is 0, returning before the loop. Copying the steps into an early branch would also work, but the two copies could drift apart. Reporting failure with a null list is the other candidate. I prefer success, because nothing has failed by this point: every listed scene is loaded, there just are none, and an empty `scenes` list says exactly that.

With two scenes, `sceneCount` starts at 2, the early branch is skipped, and the handler performs the same three steps in the same order, still guarded by `bFinish`. With none, `sceneCount` is 0. Under the present lines the caller receives nothing at all; under the new ones it receives progress 1 if it passed a progress callback, then `true` with a list of count 0, and then the root is destroyed. In that case the callback runs before the method returns, so a caller should not assume it always arrives later.

One limit remains: an index that could not be read properly may also look empty here, and it would then be reported as a success. Telling the two apart probably belongs where the index is loaded. A test should pin down that an empty index gives exactly one result callback, with success and an empty non-null list, and that a package with several scenes still gives exactly one.

@@ -126,6 +126,19 @@
             int sceneCount = guids.Count;
             bool bFinish = true;
             List<Scene> scenes = new List<Scene>();
+            System.Action finishLoad = () => {
+                if (loadProgress != null)
+                    loadProgress(1);
+                loadFinished(true, scenes);
+                root.Destroy();
+            };
+            // Without scenes no finished event will ever fire, so the load is completed here with
+            // an empty list.
+            if (sceneCount == 0)
+            {
+                finishLoad();
+                return;
+            }
             for (int i = 0; i < str3dp.Count; i++)
             {
                 string guid = guids[i];
@@ -158,10 +171,7 @@
                         if (bFinish)
                         {
                             bFinish = false;
-                            if (loadProgress != null)
-                                loadProgress(1);
-                            loadFinished(true, scenes);
-                            root.Destroy();
+                            finishLoad();
                         }
                     }
                 };
